When a saved arrangement gives no clear answer about which side the other computer is on, side inference falls back to a fixed rule. That can flip the remembered side even when it is one of the equally good answers. On a tie, keep the side already remembered.

InferSide lets each touching pair of local and remote rectangles vote for an edge. The side with the most votes wins, and a tie goes to the lower ComputerSide value. When no edge votes are cast, it compares the centres of the two bounding boxes, and horizontal wins whenever |dx| equals |dy|. Both tie-breaks ignore memory.Side, even though the method already returns memory.Side when one computer has no rectangles. Remember calls InferSide on a temporary memory that carries previous?.Side. So saving a layout that happens to be a perfect tie can silently change the stored side, and the next recovery would then attach displays on an unexpected edge.

I only want to change how ties are broken, not the scoring itself. In the vote branch I take the highest count. If memory.Side has exactly that count, I return it. Otherwise the existing ordering still applies, so a clear majority behaves as before. In the centre branch I work out the horizontal and vertical candidates once. I return the vertical one only when the distances are equal and memory.Side is that vertical side. Otherwise the old rule, horizontal on equality, stands. When memory.Side is null, or is not among the leaders, every result stays as today.

Two examples. First, a remote with one display flush against the local right edge and another flush against the local bottom edge gives Right=1 and Bottom=1. Today the lower enum value wins. With a stored side of Bottom, the result becomes Bottom. Second, suppose no votes are cast, the local box is 1000×1000 at (0,0) and the remote box is 1000×1000 at (1000,1000). Then dx=1000 and dy=1000. Today that gives Right. With a stored Bottom, the result becomes Bottom, and with a stored Left it is still Right. Recover calls InferSide only when remembered.Side is null, so that path is unaffected. The effect shows up through Remember.

Both comments that describe the tie rules have to say the stored side comes first. Tests should pin a vote tie with a stored side among the leaders, a vote tie with a stored side outside them, and the equal-distance centre case with a stored vertical side.

@@ -596,18 +596,30 @@
         }
         if (votes.Count != 0)
         {
-            // Most votes wins; a tie goes to the lower ComputerSide value.
+            // Most votes wins. On a tie the stored side is kept when it is among the leaders;
+            // otherwise the lower ComputerSide value wins.
+            var best = votes.Values.Max();
+            if (memory.Side.HasValue && votes.GetValueOrDefault(memory.Side.Value) == best)
+            {
+                return memory.Side.Value;
+            }
             return votes.OrderByDescending(p => p.Value).ThenBy(p => p.Key).First().Key;
         }
-        // With no edge votes, the bounding-box centres are compared, and horizontal wins when the
-        // distances are equal. For example, a local centre at (960,540) and a remote centre at
-        // (-640,540) give dx=-1600 and dy=0, so the result is Left.
+        // With no edge votes, the bounding-box centres are compared. When the distances are equal,
+        // the stored side is kept if it is the vertical candidate; otherwise horizontal wins. For
+        // example, a local centre at (960,540) and a remote centre at (-640,540) give dx=-1600 and
+        // dy=0, so the result is Left.
         var localBox = Box(local);
         var remoteBox = Box(remote);
         var dx = remoteBox.X + remoteBox.Width / 2.0 - (localBox.X + localBox.Width / 2.0);
         var dy = remoteBox.Y + remoteBox.Height / 2.0 - (localBox.Y + localBox.Height / 2.0);
-        return Math.Abs(dx) >= Math.Abs(dy) ? (dx < 0 ? ComputerSide.Left : ComputerSide.Right)
-            : (dy < 0 ? ComputerSide.Top : ComputerSide.Bottom);
+        var horizontal = dx < 0 ? ComputerSide.Left : ComputerSide.Right;
+        var vertical = dy < 0 ? ComputerSide.Top : ComputerSide.Bottom;
+        if (Math.Abs(dx) == Math.Abs(dy) && memory.Side == vertical)
+        {
+            return vertical;
+        }
+        return Math.Abs(dx) >= Math.Abs(dy) ? horizontal : vertical;
     }
 
     /// <summary>
